The signing and printing request carries every flag and the print copy count as plain strings. Each consumer has to decide for itself what "True", "1", " true ", an empty string or a null means, and how to read a copy count like " 3 " or "0". The interpretation can drift between the signing and printing paths. The payload type should offer one shared way to read these fields: flags as booleans with a caller-chosen fallback, and the copy count as a positive integer. The wire format must not change.

Today `objFile` is a bag of nullable string properties. The doc comment on `isTT78` and `isCheckOCSP` says outright that null, empty and arbitrary text "must be handled when read". The comment on `number_print` says the copy count "must be parsed before use". The type states the problem and leaves it to every reader. The signing code already has its own `AttemptConvertBool` and `AttemptConvertInt` helpers for `HideText`, `GetCert` and `PageSign`. The printing path probably parses `number_print` somewhere else again. Nothing ties those interpretations together, and the payload itself is where the rules for its own fields belong.

I add the reading rules to the class as methods, not properties. This class is deserialized from requests and most likely serialized again in places. A computed property such as a bool `IsTimeStamp` would be picked up by the JSON serializer and would appear on the wire, which would change the payload format. Changing the existing properties to `bool?` or `int?` would break every line that assigns strings today, for example `obj.SignXmlByTax = "taxhcm"` or `obj.AppCode = GetValueToString(appCode)`. It would also break clients that send `"1"` or `"true"` as text. Methods leave the stored shape exactly as it is.

For the flags I use one static `ReadFlag(string? value, bool fallback = false)` instead of eight near-identical instance getters. The flag fields are `HideText`, `GetCert`, `isTT78`, `isCheckOCSP`, `isNotVerifyCert`, `isNotCheckSerialNumber`, `isTimeStamp` and `is_not_check_expired`. They do not all default the same way: a "not" flag and a "check" flag want different fallbacks. A single function with an explicit fallback lets each call site state its default. The rules are: null or blank text gives the fallback. Trimmed text that `bool.TryParse` accepts gives that value, so "True", "false" and "TRUE" all work. "1" gives true and "0" gives false. Anything else gives the fallback. I do not guess at words like "yes". Unrecognised text falls back rather than becoming true, so a typo never turns a check off by accident.

For the copy count I add an instance method `GetPrintCopies(int fallback = 1)`. Only `number_print` holds a count, so a field-specific reader is clearer than a generic one. It trims the text and parses it with `NumberStyles.Integer` and the invariant culture, so thousands separators and culture quirks cannot slip in. It accepts the result only when it is greater than zero. A zero or negative copy count is never a meaningful print job, so it falls back as well. These calls need `System.Globalization`, so that using goes at the top after `#nullable enable`, alongside `System`.

Here are some examples. With `number_print = " 3 "`, the type today offers nothing and the reader must remember to trim. The new method returns 3. With `number_print = "0"` or `"abc"`, it returns the fallback, 1 by default. With `isTimeStamp = "True"`, `ReadFlag` returns true. With `isCheckOCSP = null`, `ReadFlag(obj.isCheckOCSP, true)` returns true, and with `"yes"` it also returns the given fallback. With `isNotVerifyCert = "0"`, it returns false whatever the fallback is.

The two doc comments that say the fields "must be handled when read" and "must be parsed before use" become wrong in spirit once the type provides readers. I reword them to point at the new methods. The comment about SEnum and the three option fields stays as it is. The existing `AttemptConvertBool` and `AttemptConvertInt` call sites in the signing code are not touched here. Moving them over is a separate step, because their exact current rules probably differ in details and should be compared first.

A test should pin down the following for `ReadFlag`: null, empty and whitespace give the fallback. "true", " TRUE " and "1" give true, and "false" and "0" give false, regardless of fallback. An unknown word gives the fallback for both fallback values. For `GetPrintCopies`, it should cover null, blank, "abc", "0" and "-2" giving the fallback, and " 5 " giving 5. A round-trip serialization test should confirm that the JSON shape of `objFile` is unchanged.

@@ -3,6 +3,8 @@
  * flag-like and numeric ones, so parsing and defaults fall to the code that reads it.
  */
 #nullable enable
+using System;
+using System.Globalization;
 namespace EvvoFen.Contracts
 {
     public class objFile
@@ -35,8 +37,8 @@
         public string? AppCode { get; set; }
         public string? HideText { get; set; }
         /// <summary>
-        /// Flags such as isTT78 and isCheckOCSP are strings, not bools, so null, empty and
-        /// arbitrary text must be handled when read.
+        /// Flags such as isTT78 and isCheckOCSP are strings, not bools; read them through
+        /// ReadFlag, which maps null, empty and unrecognised text to a caller-chosen fallback.
         /// </summary>
         public string? isTT78 { get; set; }
         public string? isCheckOCSP { get; set; }
@@ -57,9 +59,40 @@
         // Bổ sung cho luồng in
         public string? name_printer { get; set; }
         /// <summary>
-        /// The copy count is a string and must be parsed before use.
+        /// The copy count is a string; read it through GetPrintCopies.
         /// </summary>
         public string? number_print { get; set; }
         public string? paper_size { get; set; }
+
+        /// <summary>
+        /// Reads one of the string flags of this payload. Null, empty or blank text, and text that
+        /// is neither a boolean word nor "1"/"0", gives <paramref name="fallback"/>.
+        /// </summary>
+        public static bool ReadFlag(string? value, bool fallback = false)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            var text = value!.Trim();
+            if (bool.TryParse(text, out var parsed))
+                return parsed;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads number_print as a copy count. Missing, blank, non-numeric or non-positive text
+        /// gives <paramref name="fallback"/>.
+        /// </summary>
+        public int GetPrintCopies(int fallback = 1)
+        {
+            if (string.IsNullOrWhiteSpace(number_print))
+                return fallback;
+            if (int.TryParse(number_print!.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var copies) && copies > 0)
+                return copies;
+            return fallback;
+        }
     }
 }
